Project health evaluation is slow on large projects. Every file's cached inspection snapshot is loaded one after another, so a project with hundreds of .blend files waits for each cache read in turn before the summary appears. Each file's metadata is also read twice: once to check that it exists and again to compare it with the snapshot fingerprint. Project and group health should be evaluated with a bounded number of files in flight at once. Each file's metadata should be read only once. The resulting summary, the order of per-file results and the staleness rules must stay exactly as they are.

Today `EvaluateAsync` walks the file collection in a plain `foreach`. For each entry it calls `File.Exists`, then awaits `inspectionCache.LoadAsync` before it moves to the next file. The only concurrency is the `await` itself, and the next load does not start until the previous one has finished. Every cache load is I/O bound, so the total time grows linearly with the number of files. For a 40-file project that means 40 cache reads back to back. `ProjectEnvironmentService` awaits `EvaluateProjectAsync` as part of its own work, so that latency probably reaches the user directly.

There is a second, smaller cost in the same loop. `File.Exists(file.FilePath)` reads the file's metadata. When a snapshot exists, `IsSourceStale` builds a fresh `FileInfo` and reads the metadata again. Besides the extra syscall, the two reads happen at different moments. A file can therefore be reported as existing by the first read and as missing by the second, which makes the analysis internally inconsistent for files that are being rewritten during evaluation.

I want a bounded fan-out, not unbounded parallelism. Launching one task per file with no limit would hit the disk and the cache with hundreds of simultaneous reads on a big project. A `SemaphoreSlim` throttle with a small constant limit keeps the I/O pressure predictable while still overlapping the waits. I considered `Parallel.ForEachAsync`, but it does not hand back any results, so I would need an index-keyed array and extra bookkeeping. `Task.WhenAll` over `files.Select(...)` returns its results in the order of the tasks, so the per-file analyses keep the same order as `files`. I copy them into a `List<ProjectHealthFileAnalysis>`, exactly as before, so `ProjectHealthEvaluator.Evaluate` receives the same kind of argument it gets today.

The per-file work moves into its own method, `AnalyzeFileAsync`. It waits on the throttle with the caller's token, checks for cancellation, does the metadata read, loads the snapshot and builds the analysis record with the same six arguments in the same order. The `finally` releases the throttle slot even if the cache load throws. The semaphore is disposed by a `using` declaration only after `Task.WhenAll` has completed, so no task can touch it after disposal.

For the single metadata read, a helper creates the `FileInfo` once and touches `Exists` to snapshot the metadata. `FileInfo` caches that state, so later reads of `Length` and `LastWriteTimeUtc` reuse it. The existence flag becomes `fileInfo?.Exists == true`, and the same instance goes to `IsSourceStale`. This matches `File.Exists` for the cases that matter. A directory path, an unreadable path and a missing file all give false in both, because `FileInfo.Exists` swallows access errors just as `File.Exists` does. A path that `FileInfo` rejects outright makes the constructor throw `ArgumentException` or `IOException`. The helper catches the same exception filter the staleness check already uses and returns null. `IsSourceStale` then treats a null `FileInfo` as changed, which is what the old catch block did for the same path. The existing catch stays, because `Length` or `LastWriteTimeUtc` can still fail on an odd file system, and its comment remains accurate.

Some example values. Take a file of 1024 bytes whose snapshot fingerprint records 1024 bytes and the same write ticks. Before and after, `exists` is true, `sourceChanged` is false, and the dependency counts come straight from the snapshot. Now take an entry whose path is empty and which somehow has a snapshot. Today `File.Exists("")` gives false, and `IsSourceStale` catches the `ArgumentException` from the constructor and returns true. With the new lines the helper returns null, `exists` is false, and `IsSourceStale` returns true from its null branch, so the analysis is identical. For a 40-file project, at most four cache loads are in flight at any moment instead of one.

Some behaviour changes at the edges. Cancellation is now observed when a task waits on the throttle and again before each file's work, instead of once per loop iteration. A cancelled evaluation still ends in `OperationCanceledException`. If one cache load throws, the old loop stopped immediately. Now the loads already in flight, and the ones still queued on the throttle, run to completion before `Task.WhenAll` surfaces the first exception. The exception seen by the caller is the same, but a little work is wasted on failure. The cache implementation now receives concurrent `LoadAsync` calls for different paths. It is probably safe because each call reads a separate entry, but that still has to be checked for any shared state inside the cache. A project that lists the same path twice would load that entry twice at once, as it did sequentially before.

Nothing changes for callers. `EvaluateProjectAsync` and `EvaluateGroupAsync` keep their signatures, and `BlendDockRuntime` still constructs the service with only the inspection cache. Tests should cover four things. Results stay in file order when cache loads finish out of order, which a fake cache with staggered delays can force. The concurrency never exceeds the limit. A cancelled token surfaces `OperationCanceledException`. An invalid path with a cached snapshot is still reported as missing and changed.

@@ -14,6 +14,10 @@
 
 public sealed class ProjectHealthService
 {
+    // Cache loads and file metadata reads are I/O bound, so a few files are analysed at once;
+    // the limit keeps large projects from flooding the disk with parallel reads.
+    private const int MaxConcurrentFileAnalyses = 4;
+
     private readonly IBlendFileInspectionCache inspectionCache;
 
     public ProjectHealthService(IBlendFileInspectionCache inspectionCache)
@@ -42,37 +46,60 @@
         IReadOnlyCollection<ProjectFileEntry> files,
         CancellationToken cancellationToken)
     {
-        var fileAnalyses = new List<ProjectHealthFileAnalysis>(files.Count);
+        cancellationToken.ThrowIfCancellationRequested();
 
-        foreach (var file in files)
+        using var throttle = new SemaphoreSlim(MaxConcurrentFileAnalyses);
+        // Task.WhenAll returns the results in the same order as the files.
+        var analyses = await Task.WhenAll(
+            files.Select(file => AnalyzeFileAsync(file, throttle, cancellationToken))).ConfigureAwait(false);
+        var fileAnalyses = new List<ProjectHealthFileAnalysis>(analyses);
+
+        return ProjectHealthEvaluator.Evaluate(files, project.PreferredBlenderVersion, fileAnalyses);
+    }
+
+    private async Task<ProjectHealthFileAnalysis> AnalyzeFileAsync(
+        ProjectFileEntry file,
+        SemaphoreSlim throttle,
+        CancellationToken cancellationToken)
+    {
+        await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var exists = File.Exists(file.FilePath);
+            // The metadata is read once and shared by the existence and staleness checks.
+            var fileInfo = TryGetFileInfo(file.FilePath);
+            var exists = fileInfo?.Exists == true;
             var cacheResult = await inspectionCache.LoadAsync(
                 file.FilePath,
                 cancellationToken: cancellationToken).ConfigureAwait(false);
             var snapshot = cacheResult.Snapshot;
             // Staleness is tested only when a snapshot exists; without one it stays false.
-            var sourceChanged = snapshot is not null && IsSourceStale(snapshot.Fingerprint, file.FilePath);
+            var sourceChanged = snapshot is not null && IsSourceStale(snapshot.Fingerprint, fileInfo);
 
-            fileAnalyses.Add(new ProjectHealthFileAnalysis(
+            return new ProjectHealthFileAnalysis(
                 file.Id,
                 exists,
                 snapshot is not null,
                 sourceChanged,
                 snapshot?.Dependencies.Count(dependency => dependency.Availability == BlendFileDependencyAvailability.Missing) ?? 0,
-                snapshot?.Dependencies.Count(dependency => dependency.Availability == BlendFileDependencyAvailability.Unverified) ?? 0));
+                snapshot?.Dependencies.Count(dependency => dependency.Availability == BlendFileDependencyAvailability.Unverified) ?? 0);
+        }
+        finally
+        {
+            throttle.Release();
+        }
+    }
+
+    private static bool IsSourceStale(BlendFileInspectionFingerprint fingerprint, FileInfo? fileInfo)
+    {
+        if (fileInfo is null)
+        {
+            // A path that cannot be turned into file metadata is reported as changed.
+            return true;
         }
 
-        return ProjectHealthEvaluator.Evaluate(files, project.PreferredBlenderVersion, fileAnalyses);
-    }
-
-    private static bool IsSourceStale(BlendFileInspectionFingerprint fingerprint, string filePath)
-    {
         try
         {
-            var fileInfo = new FileInfo(filePath);
-
             // The write time must match to the exact tick, so any rewrite, even one that keeps the
             // same size, marks the snapshot stale.
             return !fileInfo.Exists
@@ -85,4 +112,19 @@
             return true;
         }
     }
+
+    private static FileInfo? TryGetFileInfo(string filePath)
+    {
+        try
+        {
+            var fileInfo = new FileInfo(filePath);
+            // Reading Exists loads the metadata once; Length and LastWriteTimeUtc reuse it.
+            _ = fileInfo.Exists;
+            return fileInfo;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
 }
